Editing an existing product through ProductInfoBLL.Edit reports success even when the key passed in matches no product. This can happen if the product was deleted while the edit form was open. The product UPDATE changes nothing, but the old warehouse and unit rows are still deleted and the new ones are inserted under that key. The transaction commits and the method returns true, leaving orphan detail rows behind.

Editing a key that has no product should save nothing, be logged, and return false, the same as any other failed save. Edits of existing products must behave exactly as they do now.

In the modify branch, Edit sets entity.PKey to keyValue and calls Update. It then runs the two DELETE statements for ProductLocate and ProductUnit. After that it inserts the current warehouse and unit lists with FkProductId set to entity.PKey and commits. Update sends "UPDATE ProductInfo SET ... WHERE Id = @Id" and throws away whatever ExecuteNonQuery returns. Nothing on this path ever asks whether a product row was actually matched.

Take a keyValue that is not in ProductInfo, and an entity that carries two warehouses and one unit. Today the UPDATE matches 0 rows, and so do both DELETEs. Three detail rows are then inserted pointing at the missing key, the transaction commits, and Edit returns true. The caller believes the save worked.

A plausible way to get here is that GetEntity returns a fresh empty entity for a missing key instead of failing. A form that loaded a product which has since been deleted still shows, still saves, and ends up on this path.

The fix is to let Update report how many rows its statement touched. In the modify branch, Edit should treat zero as a failure. Update currently returns void and is protected static, used only inside this file's BLL classes. Changing it to return the count is therefore harmless for callers that ignore the result. I expect IDbProvider.ExecuteNonQuery to return the affected-row count the way ADO.NET's command does; that still has to be checked against the provider.

When the count is zero, I throw an InvalidOperationException inside the try block rather than rolling back and returning false on the spot. That way the missing-key case goes through the existing catch: it rolls back, logs the exception text, and returns false. There stays one failure path, and the log says why the save failed. I also prefer this to an existence check with dbHelper.Fill before the UPDATE. A separate check costs an extra round trip, and another session could still delete the row between the check and the write. It is also not certain that Fill runs inside the open transaction. The UPDATE's own row count answers the question at the moment of the write.

The comparison must be exactly == 0, not < 1. With SET NOCOUNT ON, SQL Server makes ExecuteNonQuery return -1. Under that setting, a "< 1" test would break every edit of an existing product, while "== 0" lets such an edit go through as it does today. An update that rewrites a row with unchanged values still reports 1 matched row on SQL Server, so saving without changes keeps working. The insert branch is unaffected, and so are Insert and the detail-row statements.

The throw happens before the DELETEs, so the order matters: no detail row is touched before the key is known to exist. Even if that were not so, the rollback would undo the changes. On failure, entity.PKey still holds keyValue, exactly as it did before. The comment in Update gains a sentence about the returned count. The Chinese summary on Edit gains a line saying that a key with no product returns false and saves nothing. The catch comment now names the missing product as one of the failures it handles.

Under the new lines, the same missing keyValue with two warehouses and one unit makes Update return 0, and the exception is thrown. RollbackTransaction runs, the error is logged, and Edit returns false. No ProductLocate or ProductUnit row exists for that key afterwards. With an existing key, Update returns 1 and everything proceeds as now, ending in true. A test should pin down both cases. Calling Edit with a key absent from ProductInfo returns false and leaves no detail rows under that key. The existing round trip, where a stored product is edited with its own key, still returns true and replaces its warehouses and units.

@@ -78,12 +78,13 @@
                 columns.ToDictionary(ColumnName, property => property.GetValue(entity)));
         }
 
-        protected static void Update(IDbProvider dbProvider, object entity)
+        protected static int Update(IDbProvider dbProvider, object entity)
         {
             List<PropertyInfo> columns = Columns(entity.GetType()).ToList();
             // The SET list covers every mapped column, Id included, and the row is found through
-            // @Id taken from PKey, so the entity needs a PKey property.
-            dbProvider.ExecuteNonQuery(
+            // @Id taken from PKey, so the entity needs a PKey property. The result is the number
+            // of rows the statement touched: 0 when no row has that Id.
+            return dbProvider.ExecuteNonQuery(
                 "UPDATE " + TableName(entity.GetType()) + " SET " + string.Join(", ", columns.Select(property => ColumnName(property) + " = @" + ColumnName(property))) + " WHERE Id = @Id",
                 columns.ToDictionary(ColumnName, property => property.GetValue(entity)));
         }
@@ -128,6 +129,7 @@
     {
         /// <summary>
         /// 保存产品及其标签、仓库、单位：keyValue 为 null 时新增，否则修改并替换其仓库、单位
+        /// keyValue 对应的产品不存在时不作任何保存并返回 false
         /// </summary>
         public bool Edit(CurrentDbType dbType, ProductInfoEntity entity, string keyValue)
         {
@@ -151,7 +153,14 @@
                 else
                 {
                     entity.PKey = keyValue;
-                    Update(dbHelper, entity);
+                    if (Update(dbHelper, entity) == 0)
+                    {
+                        // No product has this key, perhaps because it was deleted meanwhile. Its
+                        // detail rows must not be replaced for a product that is not there, so
+                        // the whole save fails here and is undone in the catch below. A count of
+                        // -1 (NOCOUNT on) is not taken as a missing product.
+                        throw new InvalidOperationException("ProductInfo " + keyValue + " not found");
+                    }
                     Dictionary<string, object> parameters = new Dictionary<string, object> { { "FkProductId", keyValue } };
                     // Old warehouse and unit rows are deleted before the current lists are
                     // inserted below, so a null list leaves the product with none.
@@ -173,8 +182,9 @@
             }
             catch (Exception exception)
             {
-                // Any failure undoes all statements and is logged, and the caller learns of it
-                // only through the false result; no exception leaves this method.
+                // Any failure, a missing product included, undoes all statements and is logged,
+                // and the caller learns of it only through the false result; no exception leaves
+                // this method.
                 dbHelper.RollbackTransaction();
                 Log.Error(exception.ToString());
                 return false;
